Barcode and image positions, image region values and row/column counts are sent to the display as two-byte numbers, but some inputs arrive as a quite different number. A position slightly left of or above the origin turns into one far across the screen, a value too large for two bytes wraps to a small one, and row or column counts above 255 lose their upper part. Values that fit in two bytes should arrive exactly, and any other value should arrive as the nearest one that fits. Commands for values already sent correctly must stay the same.

The barcode, image and stored-image commands each split a coordinate into a low byte with a remainder by 256 and a high byte with a division by 256. That arithmetic is right for anything from 0 to 65535, and those are the values it was clearly written for. The trouble lies outside that range, where the two halves stop describing the number that was passed in.

The cause for negative numbers is how C# divides. Integer division truncates toward zero and the remainder takes the sign of the left operand, so the two parts of a negative value are not the bytes of any sensible encoding of it. With iX equal to -1, the remainder is -1 and the quotient is 0. The casts to byte in the barcode command then produce 0xFF and 0x00, assuming the build does not check arithmetic overflow, and low byte first that reads as 255.

So a barcode meant to sit one dot left of the origin is placed 255 dots to the right of it. A value of -300 is no better: the remainder is -44 and the quotient is -1, which become 0xD4 and 0xFF. That is not the two's complement form of -300 either, because its upper byte would be 0xFE. A reader of the field therefore gets a wrong position whether it treats the number as signed or unsigned.

Large values fail in the other direction. For 70000 the remainder is 112 and the quotient is 273, and the cast drops the top of the quotient, leaving 0x70 and 0x11, which is 4464. An absurdly distant position becomes a perfectly plausible one near the top or left, and that is harder to spot than something pinned at the limit.

The row and column command has a narrower version of the same weakness. It casts each element to a byte and follows it with a fixed zero, and its own comment says only 0 to 255 fit. That zero sits where the high byte belongs, so a count of 300 goes out as 0x2C 0x00, which is 44. The field already has room for the real value; the code simply never fills it.

All of these are one job: put a number into a two-byte field, low byte first. I want that rule to exist once, so I add a small private helper, AppendWord, which takes the command under construction and the value, brings the value into the range 0 to 65535 and appends both bytes. Repairing the arithmetic in each method separately would mean twelve nearly identical expressions, and it is exactly this kind of repetition that lets the row and column command drift away from the others.

The real decision is what to do with a value that does not fit. Masking and shifting would give a proper two's complement result, so -1 would become 0xFF 0xFF. That only helps if the display reads the field as signed, and nothing in these commands says that it does. If it reads unsigned, the item lands at 65535 and vanishes. Limiting to the nearest representable value gives 0 for -1, which means the same thing under either reading.

Throwing an exception is the other option, and I reject it. These methods just build bytes, the affected code has no range checks or error reporting of its own, and a position a few dots off the edge is an ordinary result of centring something larger than its area. Turning that into a failure would be a bigger change for callers than drawing at the edge. The price of limiting is that an item intended to hang partly off the left or top is shifted to start at the edge instead of being cropped, and I accept that.

For values that already work, nothing moves. An X of 300 gives 0x2C and 0x01 today and gives the same pair from AppendWord, since limiting leaves it at 300 and the same remainder and division follow. Zero gives two zero bytes and 65535 gives two 0xFF bytes, both as before. In the row and column command, any count from 0 to 255 still has a zero high byte, because dividing it by 256 yields zero.

The four region values in the image commands get the same treatment, as they are split in the same way. Today they are passed to Append as plain ints, and so are the stored-image coordinates, while the barcode and registered-image coordinates are cast to byte first. The int form probably writes a single byte, since the fixed 0x00 placeholder beside those values is appended that way too, but it is worth confirming. With the helper, every one of these fields is written through the byte form, and the comment remarking on the difference goes away because it would no longer be true.

Order matters as much as the bytes. In the row and column command, element 1 must still go before element 0, and I keep a comment saying so, reworded because the statement about a fixed zero high byte becomes false. In the image commands, X precedes Y, the fixed zero stays between the position and the region, and the two region values keep their sequence. Each call writes exactly two bytes, so the amount of data after each header does not change for valid input.

I keep the helper private and static. It needs no state, and private access means it adds nothing to what derived classes see, nor does it require anything of ByteArray's visibility. Limiting uses Math.Min and Math.Max from the standard library, and the System namespace is already imported. The method signatures stay as they are, so callers need no change; what they can notice is the different output for numbers outside the range and for row or column counts above 255.

A test should pin the boundary values on a coordinate: -1 and -300 both give 0x00 0x00, 0 gives the same, 255 gives 0xFF 0x00, 256 gives 0x00 0x01, 65535 gives 0xFF 0xFF, and so does 70000. The value 256 is the useful one for catching swapped bytes. For rows and columns, an array holding 4 and 300 should end in 0x2C 0x01 0x04 0x00, where today it ends in 0x2C 0x00 0x04 0x00.

It is also worth comparing complete commands for ordinary in-range arguments in all four methods against the bytes they build now, since the main risk in this work is not the arithmetic but a field slipping out of place. What the display does with a row or column count above 255 is a separate matter: it may well refuse it. That still has to be checked on a device, but refusing the number the caller asked for is better than quietly accepting a different one.

@@ -71,6 +71,30 @@
 
 		#endregion
 
+		#region プライベート関数
+
+		/// <summary>
+		/// 座標やサイズなどの値を2バイト(下位バイト、上位バイトの順)でコマンドに追加します。
+		/// </summary>
+		/// <remarks>
+		/// 2バイトで表現できない値は、表現できる範囲(0～65535)の最も近い値に丸めます。
+		/// </remarks>
+		/// <param name="baCommand">追加先のコマンド</param>
+		/// <param name="iValue">追加する値</param>
+		private static void AppendWord(ByteArray baCommand, int iValue)
+		{
+			// Splitting a negative or too large value directly would give the bytes of an
+			// unrelated number, so the value is limited first.
+			int iWord = Math.Min(Math.Max(iValue, 0), 0xffff);
+
+			//下位バイト
+			baCommand.Append((byte)(iWord % 256));
+			//上位バイト
+			baCommand.Append((byte)(iWord / 256));
+		}
+
+		#endregion
+
 		#region パブリック関数
 
 		/// <summary>
@@ -300,18 +324,12 @@
 			//バーコードデータ
 			baBarcodeData.Append(abyBacodeData);
 
-			//座標算出
-			int iPosX_L = iX % 256;
-			int iPosX_H = iX / 256;
-			int iPosY_L = iY % 256;
-			int iPosY_H = iY / 256;
-
 			//バーコードの表示
 			baBarcodeData.Append(this.m_abyBarcodeDisplay);
-			baBarcodeData.Append((byte)iPosX_L);
-			baBarcodeData.Append((byte)iPosX_H);
-			baBarcodeData.Append((byte)iPosY_L);
-			baBarcodeData.Append((byte)iPosY_H);
+			//X座標
+			AppendWord(baBarcodeData, iX);
+			//Y座標
+			AppendWord(baBarcodeData, iY);
 
 			return baBarcodeData.GetBytes();
 		}
@@ -337,14 +355,9 @@
 		public virtual byte[] GetRowColumnCommand(int[] iaMode)
 		{
 			ByteArray baDGMode = new ByteArray(this.m_abyRowColumn);
-			// Element 1 is sent before element 0, each padded with a zero high byte, so only
-			// values 0 to 255 fit.
-			baDGMode.Append((byte)iaMode[1]);
-			//少ない場合固定値で埋める
-			baDGMode.Append(0x00);
-			baDGMode.Append((byte)iaMode[0]);
-			//少ない場合固定値で埋める
-			baDGMode.Append(0x00);
+			// Element 1 is sent before element 0, each as two bytes with the low byte first.
+			AppendWord(baDGMode, iaMode[1]);
+			AppendWord(baDGMode, iaMode[0]);
 			return baDGMode.GetBytes();
 		}
 
@@ -530,36 +543,20 @@
 				iNumLow += 0x37;
 			}
 
-			//座標算出
-			int iPosX_L = iaDisplayImageParam[0] % 256;
-			int iPosX_H = iaDisplayImageParam[0] / 256;
-			int iPosY_L = iaDisplayImageParam[1] % 256;
-			int iPosY_H = iaDisplayImageParam[1] / 256;
-
 			//メモリ番号
 			baDisplayImage.Append((byte)iNumHigh);
 			baDisplayImage.Append((byte)iNumLow);
 			//X座標
-			baDisplayImage.Append((byte)iPosX_L);
-			baDisplayImage.Append((byte)iPosX_H);
+			AppendWord(baDisplayImage, iaDisplayImageParam[0]);
 			//Y座標
-			baDisplayImage.Append((byte)iPosY_L);
-			baDisplayImage.Append((byte)iPosY_H);
+			AppendWord(baDisplayImage, iaDisplayImageParam[1]);
 
 			//固定値
 			baDisplayImage.Append(0x00);
 
 			//関心領域
-			int iRecognitionNumLow = iaDisplayImageParam[2] % 256;
-			int iRecognitionNumHigh = iaDisplayImageParam[2] / 256;
-			int iRecognitionNumLow2 = iaDisplayImageParam[3] % 256;
-			int iRecognitionNumHigh2 = iaDisplayImageParam[3] / 256;
-			// These go through the int overload of Append, unlike the byte casts used for the
-			// earlier fields.
-			baDisplayImage.Append(iRecognitionNumLow);
-			baDisplayImage.Append(iRecognitionNumHigh);
-			baDisplayImage.Append(iRecognitionNumLow2);
-			baDisplayImage.Append(iRecognitionNumHigh2);
+			AppendWord(baDisplayImage, iaDisplayImageParam[2]);
+			AppendWord(baDisplayImage, iaDisplayImageParam[3]);
 
 			return baDisplayImage.GetBytes();
 		}
@@ -577,33 +574,17 @@
 			baDisplayImage.Append((byte)iaDisplayNVImageParam[0]);
 			baDisplayImage.Append((byte)iaDisplayNVImageParam[1]);
 
-			//座標算出
-			int iPosX_L = iaDisplayNVImageParam[2] % 256;
-			int iPosX_H = iaDisplayNVImageParam[2] / 256;
-			int iPosY_L = iaDisplayNVImageParam[3] % 256;
-			int iPosY_H = iaDisplayNVImageParam[3] / 256;
-
 			//X座標
-			baDisplayImage.Append(iPosX_L);
-			baDisplayImage.Append(iPosX_H);
+			AppendWord(baDisplayImage, iaDisplayNVImageParam[2]);
 			//Y座標
-			baDisplayImage.Append(iPosY_L);
-			baDisplayImage.Append(iPosY_H);
+			AppendWord(baDisplayImage, iaDisplayNVImageParam[3]);
 
 			//固定値
 			baDisplayImage.Append(0x00);
 
-			//関心領域算出
-			int iRecognitionNumLow = iaDisplayNVImageParam[4] % 256;
-			int iRecognitionNumHigh = iaDisplayNVImageParam[4] / 256;
-			int iRecognitionNumLow2 = iaDisplayNVImageParam[5] % 256;
-			int iRecognitionNumHigh2 = iaDisplayNVImageParam[5] / 256;
-
 			//関心領域
-			baDisplayImage.Append(iRecognitionNumLow);
-			baDisplayImage.Append(iRecognitionNumHigh);
-			baDisplayImage.Append(iRecognitionNumLow2);
-			baDisplayImage.Append(iRecognitionNumHigh2);
+			AppendWord(baDisplayImage, iaDisplayNVImageParam[4]);
+			AppendWord(baDisplayImage, iaDisplayNVImageParam[5]);
 
 			return baDisplayImage.GetBytes();
 		}
